Bit-area word reads (the CC command) request the wrong word range. The end word is worked out from the aligned start plus the bit count, so the bit offset inside the first word is ignored. A range that crosses into one more word loses its last bits. A range that ends exactly on a word boundary fetches an unneeded extra word. The request should cover exactly the words that hold the requested bits.

In the CC branch, the code rounds `Address` down to a multiple of 16 as `fixAddress`. It sends `fixAddress / 16` as the start word and `(fixAddress + DataLength) / 16` as the end word. The end word should be the word that holds the last requested bit, `Address + DataLength - 1`. The formula has two faults. It drops the `Address % 16` offset, and it uses the exclusive end, `DataLength` without the `- 1`. The two faults sometimes cancel out, which is why the example in the comment, Address 35 with DataLength 32, happens to give the right "0002"/"0004".

Other inputs go wrong. Take Address 10 with DataLength 30, which covers bits 10 to 39. Today `fixAddress` is 0 and the end is 30/16 = 1, so the frame asks for "0000" to "0001" and never fetches bits 32 to 39. Now take Address 0 with DataLength 16, which fits in word 0. Today the end is 16/16 = 1, so the frame asks for "0000" to "0001" and reads one word that nobody needs.

I want the start and the end to come straight from the first and last bit addresses. The start is `Address / 16`, which equals the old `fixAddress / 16` for non-negative addresses. The end is `(Address + DataLength - 1) / 16`. With this, Address 10/DataLength 30 gives "0000"/"0002", Address 0/DataLength 16 gives "0000"/"0000", and Address 35/DataLength 32 still gives "0002"/"0004". I prefer this to patching `fixAddress + DataLength` with an extra `+ Address % 16 - 1` term. Two named word indices read as what the protocol wants: the first word and the last word.

The edge case is DataLength 0. The new end formula could then fall one word below the start, for example Address 16 gives start 1 and end 15/16 = 0. The old code sent start equal to end in that case, so I clamp the end to be no lower than the start. That keeps the old single-word request for an empty length. The CS path, the word-area paths and the write payload stay as they are. The comment above the CC branch states the old arithmetic, `(32+32)/16`, so I rewrite it to match the new formula and add the offset example.

One thing still has to be checked. The reply decoding in the device is probably driven by the returned data and the carriage-return terminator, not by a fixed word count taken from `(fixAddress + DataLength) / 16`. If it used that count, it would need the same correction. A test should pin the encoded frame for Address 10/DataLength 30, Address 0/DataLength 16 and Address 35/DataLength 32. It should assert the start and end fields "00000002", "00000000" and "00020004".

@@ -66,10 +66,17 @@
             {
                 if (mEWTOCOL == MEWTOCOLCmd.CC)
                 {
-                    // CC reads whole words. Address 35 with DataLength 32 gives fixAddress 32, so
-                    // the frame gets "0002" and then (32+32)/16 as "0004".
-                    int fixAddress = Address - Address % 16;
-                    str += (fixAddress / 16).ToString("D4") + ((fixAddress+ DataLength) / 16).ToString("D4") ;
+                    // CC reads whole words, from the word holding the first bit to the word holding
+                    // the last bit, Address + DataLength - 1. Address 35 with DataLength 32 covers
+                    // bits 35 to 66, so the frame gets "0002" and then 66/16 as "0004"; Address 10
+                    // with DataLength 30 covers bits 10 to 39 and gets "0000" and then "0002".
+                    int startWord = Address / 16;
+                    int endWord = (Address + DataLength - 1) / 16;
+                    if (endWord < startWord)
+                    {
+                        endWord = startWord;
+                    }
+                    str += startWord.ToString("D4") + endWord.ToString("D4");
                 }
                 else if(mEWTOCOL == MEWTOCOLCmd.SV || mEWTOCOL == MEWTOCOLCmd.EV)
                 {
